Importing a DWF package silently loses geometry when its segment tree is deeper than one level. Shells held directly by a placed segment, and anything nested inside a segment that has no transform of its own, placed parts included, never reach the illustration. A part coloured on an outer segment also arrives without its colour.

The import should bring in shells and placed parts from every depth, with a segment that has no colour taking the nearest one set above it. A definition that receives no geometry should not carry an empty body. Definition names should stay as they are.

The segment walk in `ImportSegment` treats the tree as if it had a fixed shape: a placed segment, and directly below it either further placed segments or flat mesh segments. For a child with a transform it recurses. For a child without one it reads `child.Shells` and stops. Nothing there looks at `child.Segments` for such a child, and nothing reads `segment.Shells` for the placed segment itself.

So two kinds of geometry disappear without any sign. The first is a shell attached to the very segment that carries the transform. The second is everything under a segment used only for grouping: its nested meshes, and also any placed parts inside it, because the recursion never gets that far. The import still carries on normally, so the user gets an illustration that looks complete but is not.

Colour has a related gap. A material is made only when `child.Color.HasValue`, so the colour has to sit on exactly the segment that holds the shells. If a placed segment is red and its mesh child says nothing, the mesh gets no material. Once meshes can come from several levels down this matters more, because a group is a natural place to state a colour once for everything under it.

Take a placed segment `Bracket`, coloured red, with one child `Group` that has no transform, no colour and no shells. `Group` holds `Plate`, which has one shell and no transform, and `Bolt`, which has a transform and a shell of its own. Under the present code the definition is named `Group`, gets a body because `Group` lacks a transform, and that body stays empty. `Plate` is gone and so is `Bolt`.

With the new walk the same input gives a definition still named `Group`, one body with one mesh for `Plate`, and an instance named `Bolt` inside that definition, whose own definition has a body with one mesh. Both meshes get a red diffuse colour, since neither `Plate`, `Group` nor `Bolt` sets one and `Bracket` is the nearest that does. If `Plate` were blue, its mesh would be blue and `Bolt` would stay red.

A smaller example is a placed blue segment with two shells and no children. Today the loop over children has nothing to visit, so the definition has no body at all. Afterwards it has one body with two payloads and two meshes, each mesh with its own blue material.

The natural split is between what makes an instance and what fills a definition. `ImportSegment` keeps the first job: create the definition, place it, name the instance. A new `ImportContents` does the second: it takes the segment's own shells, then visits the children, handing those with a transform back to `ImportSegment` and descending into the others with the same definition. A segment without a transform adds no placement, so attaching its nested parts to the enclosing definition puts them where they belong.

I consider turning every segment without a transform into an instance with an identity matrix, which would need only one recursive method. It would change the structure for files that import well today: each mesh child would become a component of its own instead of a mesh in its parent's body. Folding such segments into the enclosing definition keeps flat files as they are and only fills in what was missing.

The body has to be shared across that descent, so that a definition still ends up with a single body however many levels contribute. I pass it by `ref` and create it when the first shell appears. That differs from the present moment of creation, which is the first child without a transform whether or not it has shells. With groups now a proper case, a group that merely holds placed parts would otherwise leave an empty body behind, so creating it on demand is the right behaviour and one the request names.

For the colour I pass down the segment that supplies it rather than the colour value. At each child the source becomes the child itself if it has a colour, otherwise it stays what it was. The first call passes the top segment as its own source, so there is always a segment to ask, and if nothing on the path is coloured the `HasValue` check fails and no material is made, just as now. This crosses instance boundaries too, which is safe because every placed segment gets a definition of its own, so one definition never has to serve two inherited colours.

Definition naming deserves care. At present each direct child without a transform overwrites `definition.Name`, so the last of them wins. That may look odd, but users may know their components by those names, so I keep the rule in `ImportSegment` as a small loop over the direct children. Doing it inside `ImportContents` would let a deeply nested mesh rename the definition, which would alter names for the very files this is meant to repair. A segment with only shells of its own leaves its definition unnamed, as it is today.

Within a shell nothing needs to change. The points still come in threes with an incomplete trailing triple dropped, each shell keeps its own payload so its triangle indices refer to its own points, and each coloured shell still gets a new material. Sharing materials between shells is tempting now that one colour can cover many meshes, but it would change how a later recolouring behaves and is a separate decision.

The walk now reads `Shells` on placed segments and `Segments` on those without a transform, which it did not do before. Both are probably always set, empty when there is nothing in them, since the present code already loops over each without a check on other segments; that is worth confirming in the scene parser. The public surface does not move: `CDWFTranslator` constructs the importer with its options and results and calls `Import` inside a `using`, and that stays valid. Imports benefit as much as opens, because both go through `DoImport`.

A test should pin the `Bracket` tree above: one body, one mesh, one nested instance, the name `Group`, and red on both meshes. Beside it I want the placed segment with only its own shells, a group holding only placed parts that yields no body, a nested colour that overrides the outer one, and a tree with no colour anywhere that yields no materials. A flat tree with mesh children A and B should still give one body holding both in order and a definition named B.

@@ -2,9 +2,11 @@
  * Reads a DWF package into component geometry of an illustration document, then, if asked, into
  * storyboards and snapshots. Import is the entry point: it runs DoImport and copies the outcome
  * into the import results when the import constructor was used. DoImport reads every section,
- * builds a TranslatorContext and walks the first 3D graphics resource's segment tree into
- * definitions and instances. It reads the animation and markup resources only when the options are
- * the DWF subclass. mContext exists only after DoImport has built it and is released by Dispose,
+ * builds a TranslatorContext and walks the first 3D graphics resource's segment tree, at every
+ * depth, into definitions, instances and meshes. ImportSegment makes the instances and
+ * ImportContents fills their definitions. DoImport reads the animation and markup resources only
+ * when the options are the DWF subclass.
+ * mContext exists only after DoImport has built it and is released by Dispose,
  * so Dispose must follow Import.
  */
 using System;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Reads a DWF package into an illustration: the model section's segments become component
-/// instances placed by their transforms, their shells meshes coloured as the segments; on open,
+/// instances placed by their transforms, their shells meshes coloured as the segments or, where
+/// a segment has no colour, as the nearest coloured segment above it; on open,
 /// the package's animations become storyboards of their snapshots and transitions, and its other
 /// views top-level snapshots, as the open options ask. An import reads the package hidden into the
 /// target document, as its asset.
@@ -96,7 +99,7 @@
             IllustrationDocument document = mContext.GetEmbedDoc();
             mContext.BeginTranslation();
             foreach (DWFSegment segment in DWFModelScene.Parse(graphics.Content).Root.Segments)
-                ImportSegment(document, segment, mContext.GetCurrentComponentDefinition());
+                ImportSegment(document, segment, mContext.GetCurrentComponentDefinition(), segment);
             mContext.EndTranslation();
             document.ProcessOverrides();
 
@@ -116,13 +119,15 @@
     }
 
     /// <summary>
-    /// A segment with a transform is an instance; its segments without one are the meshes of its
-    /// definition, the others its own instances.
-    /// </summary>
-    private void ImportSegment(IllustrationDocument document, DWFSegment segment, ComponentDefinition parent)
-    {
-        // Every segment gets a definition and an instance of its own, even when it holds only
-        // child instances and no meshes.
+    /// A segment with a transform is an instance, and so is every top-level segment; what lies
+    /// below it, down to the next segments with a transform, is the contents of its definition.
+    /// The colour source is the segment itself when it has a colour, otherwise the nearest one
+    /// above it that has; its colour is empty when none of them is coloured.
+    /// </summary>
+    private void ImportSegment(IllustrationDocument document, DWFSegment segment, ComponentDefinition parent, DWFSegment colorSource)
+    {
+        // Every segment imported here gets a definition and an instance of its own, even when it
+        // holds only child instances and no meshes.
         ComponentDefinition definition = document.CreateComponentDefinition();
         // Identity unless the segment carries a transform, so a root segment without one still
         // becomes an instance at the origin.
@@ -132,43 +137,69 @@
         ComponentInstance instance = parent.ReferencedComponentInstances.Add(definition, transform);
         instance.Name = segment.Name;
 
+        // The definition is named after each direct child without a transform in turn, so with
+        // such children A then B it ends up named B. Deeper segments never name it.
+        foreach (DWFSegment child in segment.Segments)
+        {
+            if (child.Transform == null)
+                definition.Name = child.Name;
+        }
+
         Body body = null;
+        ImportContents(document, segment, definition, colorSource, ref body);
+    }
+
+    /// <summary>
+    /// Adds the segment's own shells to the definition, then everything below the segment: children
+    /// with a transform as instances, the contents of the others, at any depth, as if they were the
+    /// segment's own.
+    /// </summary>
+    private void ImportContents(IllustrationDocument document, DWFSegment segment, ComponentDefinition definition, DWFSegment colorSource, ref Body body)
+    {
+        ImportShells(document, segment, definition, colorSource, ref body);
         foreach (DWFSegment child in segment.Segments)
         {
+            DWFSegment childColorSource = child.Color.HasValue ? child : colorSource;
+            // A child without a transform adds no placement, so what it holds can go straight into
+            // the enclosing definition.
             if (child.Transform != null)
-            {
-                ImportSegment(document, child, definition);
-                continue;
-            }
-            // The definition is named after each mesh child in turn, so with mesh children A then
-            // B it ends up named B.
-            definition.Name = child.Name;
+                ImportSegment(document, child, definition, childColorSource);
+            else
+                ImportContents(document, child, definition, childColorSource, ref body);
+        }
+    }
+
+    /// <summary>
+    /// Adds each shell of the segment as a mesh. All meshes of a definition share one body, which
+    /// is created with the first shell, so a definition without shells has none.
+    /// </summary>
+    private static void ImportShells(IllustrationDocument document, DWFSegment segment, ComponentDefinition definition, DWFSegment colorSource, ref Body body)
+    {
+        foreach (DWFShell shell in segment.Shells)
+        {
             if (body == null)
             {
                 body = new Body(definition.Bodies);
                 definition.Bodies.Add(body);
             }
-            foreach (DWFShell shell in child.Shells)
-            {
-                Payload payload = new Payload(body);
-                // Points come as a flat x, y, z array; the i + 2 bound drops an incomplete
-                // trailing triple, so seven values give two points.
-                for (int i = 0; i + 2 < shell.Points.Length; i += 3)
-                    payload.Coordinates.Add(new Point3f(shell.Points[i], shell.Points[i + 1], shell.Points[i + 2]));
-                body.Payloads.Add(payload);
-                // Each shell has its own payload, so its triangle indices refer to that shell's
-                // points only.
-                Mesh mesh = new Mesh(payload, shell.Triangles.ToList());
-                if (child.Color.HasValue)
-                {
-                    // Every shell of a coloured child gets a new material of its own; shells of an
-                    // uncoloured child have none.
-                    Material material = new Material(document.Materials);
-                    material.DiffuseColor = child.Color.Value;
-                    mesh.Material = material;
-                }
-                body.Meshes.Add(mesh);
-            }
+            Payload payload = new Payload(body);
+            // Points come as a flat x, y, z array; the i + 2 bound drops an incomplete trailing
+            // triple, so seven values give two points.
+            for (int i = 0; i + 2 < shell.Points.Length; i += 3)
+                payload.Coordinates.Add(new Point3f(shell.Points[i], shell.Points[i + 1], shell.Points[i + 2]));
+            body.Payloads.Add(payload);
+            // Each shell has its own payload, so its triangle indices refer to that shell's points
+            // only.
+            Mesh mesh = new Mesh(payload, shell.Triangles.ToList());
+            if (colorSource.Color.HasValue)
+            {
+                // Every coloured shell gets a new material of its own; shells with no colour on
+                // their segment or above it have none.
+                Material material = new Material(document.Materials);
+                material.DiffuseColor = colorSource.Color.Value;
+                mesh.Material = material;
+            }
+            body.Meshes.Add(mesh);
         }
     }
 
